Saving user settings empties the existing UserSettings.xml before the new content has been written. If the write then fails, or the process ends part way, the user is left with an empty or half-written file, and the next read returns null, so the earlier settings are gone for good.

A save that does not complete should leave the previous settings readable, including when it stops at the moment the new file takes over from the old one. A successful save should still fully replace the old settings and leave no extra files behind. Errors should still be logged, not thrown.

Save opens the settings file itself with FileMode.Create and only then asks the XmlDocument to write into the stream. FileMode.Create truncates an existing file at the moment it is opened, so the old settings are destroyed before a single byte of the new ones exists. Anything that goes wrong after that point, such as a full disk, an exception while the document is serialised or the process being killed, leaves an empty or cut-off file where a good one used to be.

The catch in Save makes this quiet. It logs the exception and returns normally, and the method is void, so the caller in LocalUserSettings, which simply passes its document to UserSettingsFile.Save, learns nothing. The damage only shows at the next ReadXml, where the XML parser rejects the file and the result is null. What the caller does with that null is probably to fall back to defaults, but either way the user's stored choices cannot be recovered.

A simple input shows it. Suppose UserSettings.xml holds 6,000 bytes of valid XML and Save is given null. Under the present lines the stream opens, the file drops to 0 bytes, and xmlDocument.Save throws a NullReferenceException, which is logged. The next read loads an empty stream, fails for want of a root element and returns null. Under the new lines the file that drops to 0 bytes is UserSettings.xml.tmp; the same exception is logged, the temporary file is deleted, and the next read loads the original 6,000 bytes.

A disk that fills up while a larger document is being written goes the same way. Today the settings file ends in the middle of the XML and can no longer be parsed. With the write directed at a neighbouring file, the truncated copy is the one that gets thrown away, and the real file has not been opened at all by then.

One alternative is to serialise into a MemoryStream first and copy the bytes to the settings file afterwards. That would cover the null document and serialisation errors, but not a full disk or a killed process, because the real file would still be truncated before the copy finishes. Writing a complete file next to the old one and then swapping the names covers those cases too. It has to sit in the same folder, so that the swap is a rename on one volume and not another copy that could be interrupted, which is why I derive both extra names from GetConfigFilePath.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace throws if its destination is missing and File.Move throws if its destination is present. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which no copy of the old settings is left under any name that is read. I would rather not bring back a smaller form of the same bug.

File.Replace also accepts null for the backup name, and that is tempting because nobody needs a permanent backup. On Windows, though, the underlying replace operation can fail after the old file has been removed and before the new one has its name, and without a backup name the old content is then lost. Passing a .bak path means the old settings survive that failure under a known name. An existing file of that name is overwritten, so a leftover from an earlier interrupted save does no harm.

A backup is only useful if something reads it, so ReadXml has to take part. It now asks GetReadableFilePath for the path, which prefers the settings file and picks the backup only when the settings file is missing and the backup is there. I considered moving the backup back to its proper name during a read, but then a read in one process could interfere with a swap running in another. Choosing a path changes nothing on disk, and the next successful save puts the settings file back in place anyway. When neither file exists the settings path is returned, so the first run still fails in FileMode.Open and lands in the same catch.

The backup must not outlive a successful save. If it did, a user who deletes UserSettings.xml to start afresh would find old settings coming back from the .bak file. So Save deletes it once the new file is in place. The temporary file is deleted in the catch, where it may hold a partial document. If the process dies before either deletion, the leftover is harmless: the temporary file is never read and is truncated by the next save, and the backup is ignored as long as the settings file exists.

Cleaning up can fail as well, for instance while a virus scanner holds the file. DeleteLeftoverFile therefore catches and logs its own errors. Without that, a failed deletion inside the catch would escape to the caller, which Save has never allowed, and a failed deletion of the backup would be reported as a failed save although the new settings are already in place. It checks File.Exists first, so a failure in creating the folders does not produce a third, misleading log entry about a missing temporary file.

There are limits. A power cut can still lose data the operating system has not yet flushed to disk; I am dealing with failed writes and interrupted processes, not with hardware durability. Two processes saving at once share the temporary name, so one of them may fail to open it and log an error, much as they already collide on the settings file today. The swap also needs permission to rename files in the folder, which a user normally has in their own application data.

Tests should pin down the outcome on disk. Saving over an existing file must give back the new document and leave neither .tmp nor .bak. Saving null over a valid file must not throw, and a following ReadXml must return the old content. With only the .bak file present, ReadXml should return its content, and a save from that state should create the settings file and remove the backup. With no files at all, ReadXml should still return null, and the first save should create the settings file by the File.Move route.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the user settings XML file at GalraNo\RosettaHoldingTank\UserSettings.xml under
  * the current user's application data folder. Reading returns null on any failure. Saving creates
- * each missing folder level and then overwrites the file. Both methods log errors instead of
+ * each missing folder level, writes a temporary file beside the settings file and swaps it in, so
+ * a failed save leaves the earlier settings readable. Both methods log errors instead of
  * throwing them to the caller.
  */
 using System;
@@ -15,6 +16,8 @@
     public class UserSettingsFile
     {
         private const string ConfigFileName = "UserSettings.xml";
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Any failure, such as a missing file or malformed XML, is logged and returned as null,
@@ -26,9 +29,9 @@
             {
                 XmlDocument settingsDocument = new XmlDocument();
 
-                // FileMode.Open throws when the file does not exist, and that exception lands in
-                // the catch below.
-                using (FileStream fileStream = new FileStream(GetConfigFilePath(), FileMode.Open))
+                // FileMode.Open throws when neither the settings file nor its backup exists, and
+                // that exception lands in the catch below.
+                using (FileStream fileStream = new FileStream(GetReadableFilePath(), FileMode.Open))
                 {
                     settingsDocument.Load(fileStream);
                 }
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Creates the three folder levels from the outermost inward, then writes the file. An
-        /// error at any step is logged and swallowed, so callers cannot tell whether the save
-        /// succeeded.
+        /// Creates the three folder levels from the outermost inward, writes the new settings to a
+        /// temporary file and then puts that file in place of the old one. An error at any step is
+        /// logged and swallowed, so callers cannot tell whether the save succeeded, but the earlier
+        /// settings can still be read after a failure.
         /// </summary>
         public static void Save(XmlDocument xmlDocument)
         {
@@ -55,16 +59,23 @@
                 CheckAndMakeDirectory(GetGalraNoApplicationDataPath());
                 CheckAndMakeDirectory(GetRosettaHTApplicationDataPath());
 
-                // FileMode.Create truncates an existing file, so the old settings are replaced
-                // rather than merged.
-                using (FileStream fileStream = new FileStream(GetConfigFilePath(), FileMode.Create))
+                // FileMode.Create truncates an existing file, so only the temporary file is opened
+                // this way. The settings file stays untouched until the new content is complete.
+                using (FileStream fileStream = new FileStream(GetConfigFilePath() + TemporarySuffix, FileMode.Create))
                 {
                     xmlDocument.Save(fileStream);
                 }
+
+                MoveTemporaryFileIntoPlace();
+
+                // A backup that stayed behind would bring old settings back if the user deleted
+                // the settings file.
+                DeleteLeftoverFile(GetConfigFilePath() + BackupSuffix);
             }
             catch (Exception exception)
             {
                 Logger.Error("UserSettingsFile.Save threw exception: " + exception);
+                DeleteLeftoverFile(GetConfigFilePath() + TemporarySuffix);
             }
         }
 
@@ -76,6 +87,23 @@
             return String.Concat(GetRosettaHTApplicationDataPath(), "\\", ConfigFileName);
         }
  
+        /// <summary>
+        /// Returns the backup only when a save was interrupted during the swap and left no settings
+        /// file. In every other case this is the settings file, whether or not it exists.
+        /// </summary>
+        private static string GetReadableFilePath()
+        {
+            string configFilePath = GetConfigFilePath();
+            string backupFilePath = configFilePath + BackupSuffix;
+
+            if (!File.Exists(configFilePath) && File.Exists(backupFilePath))
+            {
+                return backupFilePath;
+            }
+
+            return configFilePath;
+        }
+
         private static string GetRosettaHTApplicationDataPath()
         {
             return String.Concat(GetGalraNoApplicationDataPath(), "\\", "RosettaHoldingTank");
@@ -89,6 +117,43 @@
         private static string GetApplicationDataPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move a missing one. The backup keeps
+        /// the old settings available if the replacement stops half way.
+        /// </summary>
+        private static void MoveTemporaryFileIntoPlace()
+        {
+            string configFilePath = GetConfigFilePath();
+            string temporaryFilePath = configFilePath + TemporarySuffix;
+
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(temporaryFilePath, configFilePath, configFilePath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure without rethrowing, because a leftover file does not affect the save.
+        /// </summary>
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Unable to Delete File: " + filePath + " " + exception);
+            }
         }
 
         /// <summary>
